When an item is inserted under an identifier that is already in the index, the new item goes into the tree but the identifier keeps pointing at the first one. The newcomer can then no longer be reached or removed by its identifier. Whoever creates an index should be able to choose what happens instead: the new item replaces the former one, or the insertion is refused with an ArgumentException and the index is left untouched. The choice should be readable afterwards. Under either choice, automatic identifiers must skip those already taken. Existing constructors keep today's behaviour.

Insert does two things with an item: it puts the new entry into the tree and it records that entry in hshIdGeom under the identifier. The tree insertion is unconditional, whereas the table entry is only added when hshIdGeom[idGeom] is null. So a second insertion with a known identifier leaves the two structures disagreeing, and the method's own comment admits that the second entry can no longer be reached through the id.

With concrete values: on an empty index, Insert(A, 7) followed by Insert(B, 7) leaves both A and B in the tree, while the table maps 7 to A only. Count, which returns hshIdGeom.Count, reports 1. A spatial query over the area can therefore return B, yet nothing the caller does with identifier 7 will touch B. For code that means "this is the new version of item 7", that is the worst outcome: the stale item is the one that keeps the name.

Callers can work around it by disconnecting first. VertexClustering does so by hand, calling Disconect(cd1.id) and, at some point, Insert(cd1, cd1.id) on its cluster index. That works, but it relies on every caller remembering the pairing, and a forgotten call fails silently. An index that can be told up front what a repeated identifier means removes that trap.

I don't want to change what the existing constructors do. Somebody may depend on several items sharing an identifier and being found only spatially, and the comments describe that as known behaviour. So the present rule becomes the first and default value of a small enum, KeepFirst, beside Replace and Reject. Both existing constructors leave the field at KeepFirst, and a new overload taking the mode chains to the two-argument one.

I prefer an enum to a boolean because there are really two useful alternatives. Replacing suits data that moves or gets refreshed, and refusing suits data where a repeated identifier is a mistake in the source. I also prefer to fix the mode at construction rather than give each Insert call a parameter: switching rules halfway would leave an index where some identifiers have unreachable twins and others don't, and the mode would say nothing reliable about the contents. For the same reason the property only has a getter.

The place where the duplicate is resolved matters. Insert may call Resize when the new centre falls outside the world, and Resize probably reinserts whatever the table holds. If the former entry were still there at that moment, it would be carried into the new tree for nothing. So the check runs right after the identifier is known, before the entry is built and before the world can grow. For Reject this has a second benefit: the exception leaves before anything has been altered, so a refused item with a faraway centre doesn't enlarge the world either.

For Replace I reuse Disconect instead of writing the removal again. It already serves callers who want to drop an item by identifier, and it should take the entry out of both the table and the owning node. After it, the rest of Insert meets a free identifier and follows its normal path, so hshIdGeom.Add is reached without a special case.

The same two calls then read differently. Under Replace, Insert(A, 7) and Insert(B, 7) leave only B in the tree, 7 leads to B and Count is 1. Under Reject, the second call throws an ArgumentException that names 7, A stays where it was and Count is still 1. Under KeepFirst the result is what it is today: both in the tree, 7 leading to A.

Automatic identifiers need attention too. LastAutoId starts at 1 and a null id simply takes the next value, with no look at the table. Suppose a caller inserts A under the long value 1 and then B with a null id. Today B is also given 1, it becomes an unreachable duplicate, and LastAutoId moves to 2. With Replace, the same collision would quietly delete A, and with Reject it would throw at a caller who never chose an identifier. So outside KeepFirst the counter first advances past values already in the table: B gets 2 and LastAutoId ends at 3. Under KeepFirst the numbering stays exactly as it is. The lookup uses a boxed long, so an int 1 supplied by a caller is a different key and doesn't make the counter skip.

Reindex also goes through Insert when the centre leaves its node. It removes the entry from the node and the identifier from the table beforehand, so Insert sees a free identifier and every mode behaves. The order now matters for more than one reason, though: if the identifier stayed in the table, Replace would remove the same entry from its node a second time and Reject would refuse the move. The comment there only speaks of the entry not being recorded, so I extend it. The comment inside Insert and the remark on Count also need to say that the disagreement belongs to KeepFirst.

One limit I accept: under Replace the former item leaves before the new one is in place. If reading the new item's centre failed, the old one would already be gone. Guarding against that would mean restoring state inside Insert, which seems out of proportion for this option.

Tests should pin all three modes with the A and B pair, checking both a spatial query and a lookup by identifier, since the whole point is that the two agree. The Replace case deserves a variant where B lies outside the world, so that a resize happens between the removal and the insertion, and the Reject case one that checks WorldRect is unchanged after the exception. I would add the null id after an explicit long 1 for each mode, and a Reindex under Reject that moves an item far away and must not throw.

@@ -7,6 +7,19 @@
 
 namespace Bratetia.Geometry
 {
+    /// <summary>
+    /// What Insert does when the identifier is already in the index.
+    /// </summary>
+    public enum QuadTreeDuplicateIdMode
+    {
+        /// <summary>The id keeps its first item; the new one is reachable only through the tree.</summary>
+        KeepFirst,
+        /// <summary>The new item takes the place of the former one.</summary>
+        Replace,
+        /// <summary>Insert throws an ArgumentException and leaves the index as it was.</summary>
+        Reject
+    }
+
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Esta versión del QuadTreeIndexer no tiene el backgroundAsynInserting.
@@ -29,9 +42,10 @@
         protected Hashtable hshIdGeom;
         /// <summary>
         /// Next identifier handed out when Insert receives a null id; starts at 1 and only
-        /// increases.
+        /// increases. Unless the mode is KeepFirst, values already used as ids are skipped.
         /// </summary>
         internal long LastAutoId = 1;
+        readonly QuadTreeDuplicateIdMode duplicateIdMode = QuadTreeDuplicateIdMode.KeepFirst;
 
         /// <summary>
         /// Constructor de QuadTreeIndexer.
@@ -53,6 +67,17 @@
         public QuadTreeIndexerExFPE(XBox worldRect, int hashCapacity)
         {
             Initialize(worldRect, hashCapacity);
+        }
+
+        /// <summary>
+        /// Constructor de QuadTreeIndexer.
+        /// </summary>
+        /// <param name="hashCapacity">Indica la capacidad de crecimiento (más o menos...) que debe esperar el índice</param>
+        /// <param name="duplicateIdMode">Indica qué hace Insert cuando el identificador ya existe</param>
+        public QuadTreeIndexerExFPE(XBox worldRect, int hashCapacity, QuadTreeDuplicateIdMode duplicateIdMode)
+            : this(worldRect, hashCapacity)
+        {
+            this.duplicateIdMode = duplicateIdMode;
         }
 
         internal void Initialize(XBox worldRect, int hashCapacity)
@@ -73,12 +98,40 @@
             Tree = new PointQuadNode<T>(worldRect);
         }
 
+        private long NextAutoId()
+        {
+            // An automatic id must neither replace an item stored by the caller nor be rejected.
+            if (this.duplicateIdMode != QuadTreeDuplicateIdMode.KeepFirst)
+            {
+                while (hshIdGeom.ContainsKey(this.LastAutoId))
+                    this.LastAutoId++;
+            }
+            return this.LastAutoId++;
+        }
+
+        private void ResolveDuplicate(object idGeom)
+        {
+            if (this.duplicateIdMode == QuadTreeDuplicateIdMode.KeepFirst || !hshIdGeom.ContainsKey(idGeom))
+                return;
+
+            if (this.duplicateIdMode == QuadTreeDuplicateIdMode.Reject)
+                throw new ArgumentException("Ya existe un elemento con el identificador " + idGeom.ToString(), "idGeom");
+
+            Disconect(idGeom);
+        }
+
+        /// <summary>
+        /// Stores the item under idGeom; DuplicateIdMode decides what happens if the id is taken.
+        /// </summary>
         public void Insert(T geom, object idGeom)
         {
             // A null id gets the next automatic long value, boxed, so callers must look it up with
-            // a long key.
+            // a long key. Duplicates are resolved before any resize, so that a replaced entry is
+            // not reinserted and a rejected one does not enlarge the world.
             if (idGeom == null)
-                idGeom = this.LastAutoId++;
+                idGeom = this.NextAutoId();
+            else
+                this.ResolveDuplicate(idGeom);
 
             PointEntry<T> pr = new PointEntry<T>(geom);
 
@@ -95,11 +148,11 @@
                 this.Resize(newWorld);
             }
 
-            // The entry goes into the tree even when the id already exists.
+            // Only KeepFirst gets here with the id still taken; the entry goes into the tree anyway.
             Tree.Insert(pr, this.optimusRectSize);
 
-            // A duplicate id keeps the first entry in the table; the second one stays in the tree
-            // but can no longer be reached through the id.
+            // Under KeepFirst a duplicate id keeps the first entry in the table; the second one
+            // stays in the tree but can no longer be reached through the id.
             if (hshIdGeom[idGeom] == null)
                 hshIdGeom.Add(idGeom, pr);
 
@@ -163,8 +216,9 @@
                 //caso 2: desplaza su centro de alineación. Habría que borrarlo del arbol y volver a guardarlo
                 // aprovechamos lo que hace el metodo Insert (redimensionado del mundo) y somos más eficientes
                 t.Remove(pr);
-                // The id must leave the table first, otherwise Insert would see it as a duplicate
-                // and not record the new entry.
+                // The id must leave the table first, otherwise Insert would see it as a duplicate:
+                // KeepFirst would not record the new entry, Replace would remove the old one from
+                // its node twice and Reject would throw.
                 hshIdGeom.Remove(idGeom);
                 Insert(geom, idGeom);
                 return;
@@ -216,9 +270,13 @@
         }
         /// <summary>
         /// Counts ids in the table, which can differ from the tree contents when ids were
-        /// duplicated.
+        /// duplicated under KeepFirst.
         /// </summary>
         public int Count { get { return hshIdGeom.Count; } }
+        /// <summary>
+        /// What Insert does with an id that is already taken; fixed at construction.
+        /// </summary>
+        public QuadTreeDuplicateIdMode DuplicateIdMode { get { return this.duplicateIdMode; } }
         public XBox WorldRect { get { return Tree.Bounds; } }
         
         protected double OptimusRectSize
